Replying to operator messages does not reliably reach each recipient once. If a smartcard number, a handset index or a device id happen to be the same text, only the first recipient is answered and the others silently get nothing. A message whose identity is missing from the identity cache gets no reply either, although its device is known. In the other direction, several messages without an identity from one device produce repeated replies. Every message being answered should lead to a reply for its recipient, sent exactly once, falling back to the device when the identity cannot be found.

The reply code walks the stored messages returned by GetMessagesByMessageIds and turns each one into a MessageInformation with a route. There are three routes: a smartcard number, a handset index or a device id. The summary comment promises at most one reply per distinct recipient, and identitiesUsed is the list that is meant to keep that promise. Reading the loop, I find three cases in which a recipient gets no reply or too many.

The first case comes from the type of that list. identitiesUsed is a single List<string> that holds identity values and device ids together, and its own comment says that one list dedupes all three routing kinds. A card number, a handset index and a device id are separate namespaces, though. The text "7" can be a card, a handset and a device at once, and those are three different recipients.

Take a message from a smartcard identity with the value "7" on device "D1", followed by a message from a handset identity with the value "7" on device "D2". The first one adds "7" to identitiesUsed and produces a smartcard entry. The second one parses as handset 7 and is greater than 0, but identitiesUsed already contains "7", so the handset test fails. It falls through to the device branch, which also requires that the identity value is unused, and so it adds nothing. The list ends with one entry, and the person with the handset never gets an answer.

The order does not matter. If the handset comes first, the smartcard test fails on the same Contains call and the message is lost in the same way. A device id of "7" recorded by the fallback branch also blocks a later handset or card with that value. Nothing signals the loss, because the loop simply moves on to the next message.

The second case is the identity that IdentityCache does not hold. When GetIdentity returns null, the inner block is skipped and the continue after it still runs, so the message gets no entry at all. The existing comment states this outcome openly. Yet the message carries a DeviceId, and the same loop already routes by device id when an identity is absent or is of another kind. I see no reason why a failed cache lookup should be the one situation where the operator's reply disappears.

The third case is the opposite fault. Messages without an IdentityId go straight to the last messagesList.Add, with no check at all. Two such messages from "D1" give two identical entries, since the alert flag and the reply text are the same for the whole call. That contradicts the promise of one reply per recipient and probably shows the same popup text twice on that device.

I want to fix all three together because they are one rule applied unevenly: work out the route of a message, then add it once per route. I replace identitiesUsed with smartcardsUsed, handsetsUsed and devicesUsed, one HashSet for each routing kind. HashSet.Add returns false when the value is already present, so testing for a duplicate and recording the recipient become a single step. That leaves no branch that adds an entry and forgets to record it.

A smaller alternative would be to keep one list of strings and prefix each value with its routing kind. That would separate the namespaces, but it would still compare text rather than the number that is actually routed. A handset value of "07" and one of "7" both parse to index 7, and today they give two entries for the same handset. With a HashSet<ushort> keyed on the parsed handsetIdentity they give one. The same holds for card numbers in a HashSet<uint>.

I also considered comparing the entries already in messagesList, but that would depend on how the identity types define equality, which I would have to check first. Keeping sets of plain uint, ushort and string values avoids the question. Device ids keep the ordinary string comparison that the List<string> uses now, so ids that differ only in case remain distinct.

Moving the duplicate check out of the route conditions matters as much as the separate sets. At the moment a repeated card fails the smartcard condition and drops through the handset and device tests, and only the extra Contains on the identity value stops it there. With per-kind sets that safety net is gone, so a repeated card would otherwise gain a second entry through its device id. The smartcard and handset conditions therefore decide only the route, and each block ends with continue whether or not it adds an entry.

The lookup becomes a local identity that starts as null and is filled only when message.IdentityId has a value. Since the is operator yields false for null, a message without an identity and a message with an unknown one both skip the smartcard and handset tests and arrive at the device branch. Smartcard values that do not parse as uint, and handset values that do not parse as ushort or are 0, still arrive there as well. That allows a single device branch at the end of the loop in place of the two that exist now.

With these rules, the card "7" and handset "7" example gives two entries, one for smartcard 7 and one for handset index 7. Two messages without an identity from "D1" give one device entry. A message from "D3" whose identity is not in the cache gives one device entry for "D3", where it gives none today. Entries still appear in the order in which their recipients are first met, and every entry still carries the same alert flag and reply text.

Some comments have to follow. The one above the messagesList.Any() check explains an empty list by identities missing from the cache, which can no longer happen, because every message now either adds an entry or matches a recipient already in the list. The list is empty only when no stored messages come back. The check itself remains useful, since it avoids contacting displays for nothing. The summary and the overview at the top of the file should also state the one-reply-per-route rule. HashSet lives in System.Collections.Generic alongside List, so no import is needed.

Tests should pin down the entries handed to the displays. I would cover a card and a handset sharing a value in both orders, a device id equal to a handset value, and handset values "7" and "07" collapsing into one entry. I would also repeat the same card from two devices, which must give one smartcard entry and no device entry. Then come the unknown identity routed to its device, and two messages without an identity from one device. IdentityCache.Instance is static, so a test probably has to seed it first; how that is done still has to be checked.

@@ -3,7 +3,8 @@
  * currently broadcast to everyone. Broadcasts, replies and modal clears each start one task per
  * display proxy held by the base aggregator, wait for all of them and swallow aggregate failures,
  * all under lock(this), which also guards the stored broadcast text. Replies look up each stored
- * message's identity in IdentityCache and turn it into a smartcard, handset index or device route.
+ * message's identity in IdentityCache and turn it into a smartcard, handset index or device route,
+ * falling back to the device when the identity is unknown, and send one reply per route.
  * ModalStateChanged receives display mode events only after SubscribeToOtherServices registers it;
  * a display that loses its mode clears the broadcast and subscribers are notified. Each hub
  * endpoint change rebuilds the proxy set from the endpoints that are detected.
@@ -147,7 +148,9 @@
         }
 
         /// <summary>
-        /// Builds at most one reply per distinct recipient and pops the list up on every display.
+        /// Builds exactly one reply per distinct recipient and pops the list up on every display.
+        /// Recipients are told apart by routing kind as well as value, so smartcard 7 and handset 7
+        /// each get a reply.
         /// Only AggregateException is caught, so a failure in GetMessagesByMessageIds reaches the
         /// caller.
         /// </summary>
@@ -160,59 +163,56 @@
                     var messages = _databaseAccessService.GetMessagesByMessageIds(messageIds);
                     var displayTasks = new List<Task<APIMethodInvocationResult>>();
                     var messagesList = new List<MessageInformation>();
-                    // Holds both identity values and device ids, so one list dedupes all three
-                    // routing kinds.
-                    var identitiesUsed = new List<string>();
+                    // One set per routing kind, because a card number, a handset index and a
+                    // device id can share the same text without being the same recipient.
+                    var smartcardsUsed = new HashSet<uint>();
+                    var handsetsUsed = new HashSet<ushort>();
+                    var devicesUsed = new HashSet<string>();
                     foreach (var message in messages)
                     {
+                        // Stays null for a message without an identity and for one whose identity
+                        // is missing from the cache; both are routed by device id below.
+                        Talrelia.Data.Identity identity = null;
                         if (message.IdentityId.HasValue)
                         {
-                            // A message whose identity is missing from the cache gets no reply at
-                            // all, because the continue below is reached either way.
-                            Talrelia.Data.Identity identity = IdentityCache.Instance.GetIdentity(message.IdentityId.Value);
+                            identity = IdentityCache.Instance.GetIdentity(message.IdentityId.Value);
+                        }
                             
-                            if (identity != null)
+                        uint smartCardIdentifier;
+                        // A smartcard identity whose value parses as uint is routed by card
+                        // number; two messages from the same card produce one reply. The continue
+                        // keeps a repeated card from being routed by its device id as well.
+                        if (identity is Talrelia.Data.SmartcardIdentity && uint.TryParse(identity.IdentityValue, out smartCardIdentifier))
+                        {
+                            if (smartcardsUsed.Add(smartCardIdentifier))
                             {
-                                uint smartCardIdentifier;
-                                // A smartcard identity whose value parses as uint is routed by
-                                // card number; two messages from the same card produce one reply.
-                                if (identity is Talrelia.Data.SmartcardIdentity && uint.TryParse(identity.IdentityValue, out smartCardIdentifier) && !identitiesUsed.Contains(identity.IdentityValue))
-                                {
-                                    identitiesUsed.Add(identity.IdentityValue);
-                                    messagesList.Add(new MessageInformation { IdentityToRouteTo = new APIInterfaces.SmartcardIdentity(smartCardIdentifier), Alert = alert, Message = replyMessage });
-                                    continue;
-                                }
-
-                                ushort handsetIdentity;
-                                // A handset value of 0, or one that does not parse as ushort,
-                                // fails this test and falls through to device routing.
-                                if (identity is HandsetIndexIdentity && ushort.TryParse(identity.IdentityValue, out handsetIdentity) && handsetIdentity > 0 &&
-                                    !identitiesUsed.Contains(identity.IdentityValue))
-                                {
-                                    identitiesUsed.Add(identity.IdentityValue);
-                                    messagesList.Add(new MessageInformation { IdentityToRouteTo = new IndexIdentity(handsetIdentity), Alert = alert, Message = replyMessage });
-                                    continue;
-                                }
-
-                                // Fallback for any other identity kind: routed by the message's
-                                // device id, deduped on that device id.
-                                if (!identitiesUsed.Contains(identity.IdentityValue) && !identitiesUsed.Contains(message.DeviceId))
-                                {
-                                    identitiesUsed.Add(message.DeviceId);
-                                    messagesList.Add(new MessageInformation { IdentityToRouteTo = new DeviceIdentity(message.DeviceId), Alert = alert, Message = replyMessage });
-                                }
+                                messagesList.Add(new MessageInformation { IdentityToRouteTo = new APIInterfaces.SmartcardIdentity(smartCardIdentifier), Alert = alert, Message = replyMessage });
                             }
-
                             continue;
                         }
 
-                        // Messages without an identity are routed by device id with no dedupe, so
-                        // two such messages from one device give two entries.
-                        messagesList.Add(new MessageInformation { IdentityToRouteTo = new DeviceIdentity(message.DeviceId), Alert = alert, Message = replyMessage });
+                        ushort handsetIdentity;
+                        // A handset value of 0, or one that does not parse as ushort, fails this
+                        // test and falls through to device routing.
+                        if (identity is HandsetIndexIdentity && ushort.TryParse(identity.IdentityValue, out handsetIdentity) && handsetIdentity > 0)
+                        {
+                            if (handsetsUsed.Add(handsetIdentity))
+                            {
+                                messagesList.Add(new MessageInformation { IdentityToRouteTo = new IndexIdentity(handsetIdentity), Alert = alert, Message = replyMessage });
+                            }
+                            continue;
+                        }
+
+                        // Fallback for any other identity kind and for messages with no known
+                        // identity: routed by the message's device id, one reply per device.
+                        if (devicesUsed.Add(message.DeviceId))
+                        {
+                            messagesList.Add(new MessageInformation { IdentityToRouteTo = new DeviceIdentity(message.DeviceId), Alert = alert, Message = replyMessage });
+                        }
                     }
 
-                    // Skips contacting displays when nothing could be routed, for example when
-                    // every identity was missing from the cache.
+                    // Skips contacting displays when there is nothing to reply to, which happens
+                    // only when no stored messages were returned for the given ids.
                     if (messagesList.Any())
                     {
                         foreach (var proxy in _proxies.Values)
